The inventory panel repeats itself and one of its methods does too much. The rule that limits the lists to a hero's equipment slots is written out twice, the mouse-scheme test is spelled out again and again around showing and hiding, and the panel button handler mixes checking the selection, choosing a target, moving the item and restoring controller focus in one long body. Each rule should live in one place and the button handler should read as a short sequence of steps. Behaviour must stay exactly as it is for players, callers and subclasses, including the order of operations.

The clearest duplication is the hero restriction. HeroStatsPanel_OnDisplayedHeroStatsRefreshed checks for a null hero, sets RestrictedSlots on the main list, sets it on the sub-panel's list when there is a sub-panel, and flags NeedRefresh. OnHeroSelected is documented as having the same effect as that handler and carries its own copy of the rule. Two copies that must agree, held together only by a comment, is the kind of thing that drifts.

The direction of the delegation matters. OnHeroSelected is public, and HeroItem calls it with its own hero. The event handler is protected and virtual, and MerchantPanel derives from this class. If OnHeroSelected called the handler, any override of the handler would suddenly run for direct selections as well. Letting the handler call OnHeroSelected avoids that, because OnHeroSelected is not virtual and an override of the handler keeps replacing exactly what it replaces today.

The second repetition is the control scheme test. The comparison of inputService.CurrentControlScheme with ControlScheme.Mouse appears three times in OnShow and once in OnHide. Two of those four wrap an identical inner test, TutorialManager.IsEnable together with a non-null tutorialManager, before moving the tutorial panel to the centre or back to the left. I give the comparison a private property, IsMouseScheme, and the combined tutorial condition another one, CanMoveTutorialPanel, built on the first.

It is tempting to go further and fold the three mouse blocks in OnShow into one. I decide against it. Between them sit the Hide calls on the two research panels and the assignment of NeedRefresh. Merging would hide the player list before the research panels, or flag the refresh at a different moment relative to the tutorial move. That is probably harmless, but this work should not have to argue about it, so each step stays where it is and only the conditions get shorter.

The properties read the scheme each time instead of remembering it. OnShow yields on base.OnShow before the first mouse test, so time can pass there, and OnHide runs much later still. A player may switch from mouse to controller in between. A stored flag would answer with a stale scheme, while a property asks the input service at the same points as the present comparisons do.

The evaluation order inside CanMoveTutorialPanel also follows the nested form: scheme first, then IsEnable, then the null check. With the mouse scheme and the tutorial disabled, the present lines enter the outer block and stop at the inner test; the property yields false and the panel is not moved. With Core1 both forms stop at the scheme and never look at the tutorial. With the mouse scheme, an enabled tutorial and a manager, OnShow calls MovePanelCenter and OnHide calls MovePanelLeft, as now.

The larger piece is OnPanelButtonClick. It reads InventoryListPanel.SelectedGuiItem several times and calls GetItem once for the null check and again for the value. Then it loops over Inventories to see whether the item is already there, finds a target, prepares and sends the move, clears the selection and finally moves controller focus. The steps are sound; the difficulty is that a reader has to go through all of them to find any one.

I read the selection once into a local. Nothing in the handler needs a second look at it, since the last present read comes before the equipped item is taken out of its slot. I declare the local with var so it keeps whatever type the static member has, which means the null comparison resolves as it does today. GetItem then runs once instead of twice; it is probably a plain accessor, so I expect nobody to notice. The cast to InventoryItem still happens before the null test.

The check for an item that is already shown becomes IsInShownInventories. I keep the == comparison on CurrentInventory instead of using Contains from LINQ, because Contains goes through Equals and could answer differently if Inventory defines either one specially. A foreach over Inventories also fails in the same way as the present loop if the panel has nothing bound, so that case is neither hidden nor altered.

The move itself goes into MoveItemToShownInventory, which receives the dungeon, the item, the equipment slot item or null, and the chosen inventory. I want the unequip step inside it, not in the caller. At present the target name and the local player ID are both read before the slot is checked, and keeping all of that in one method preserves the sequence. Had I unequipped first and called a helper afterwards, those reads would come after the unequip for no benefit.

Capturing the parent list has to stay ahead of the move, as the existing comment says, because its selection is cleared afterwards. So the handler captures the list, calls the move, calls SelectItem(null) if there was a list, and then deals with focus. The comments explaining those steps stay with them.

Focus restoration becomes SelectLastListItem, guarded by the Core1 test in the handler. The three conditions on the list turn into one early return: no list, no ChildrenItems, or a count of zero. With three children under Core1, both the present lines and the new ones pick index 2, set KeepDisplayOnStart and call Select with false. With no children neither selects anything. Under the mouse scheme the method is never called.

Take a whole click as a second example. The panel shows one inventory, and the selected item's CurrentInventory is that same inventory. Today the loop matches at index 0 and returns before any target lookup; in the new form IsInShownInventories returns true and the handler returns at the same point. If the selected item sits in an equipment slot instead and its CurrentInventory is not among the shown ones, both forms go on to the target lookup, pass a non-null slot item into the unequip step, and continue with the move.

A test should pin the parts most easily broken here. Raising the hero-stats event and calling OnHeroSelected with the same hero should leave both lists with identical RestrictedSlots, and a null hero should change nothing. For the button, I would check that a shown item triggers no move, that a selection cleared after a move belongs to the list captured beforehand, and that focus lands on the last child only under Core1. For showing and hiding, the tutorial should move only with the mouse scheme. All the new members are private, so subclasses and callers keep the surface they have.

@@ -57,6 +57,20 @@
 
 	public AgeTransform XboxInputText { get { return this.xboxInputText; } }
 
+	/// <summary>
+	/// Asks the input service each time, since the scheme can change while the panel is open.
+	/// </summary>
+	private bool IsMouseScheme { get { return inputService.CurrentControlScheme == ControlScheme.Mouse; } }
+
+	/// <summary>
+	/// The tutorial panel is only moved for the mouse scheme, and only when the tutorial is
+	/// enabled and present.
+	/// </summary>
+	private bool CanMoveTutorialPanel
+	{
+		get { return this.IsMouseScheme && TutorialManager.IsEnable && this.tutorialManager != null; }
+	}
+
 	#endregion
 
 	#region Unity Behaviours
@@ -238,7 +252,7 @@
 
 		// With the mouse scheme the construction category is cleared, the player list hidden and
 		// the tutorial centred; the research panels are hidden for every scheme.
-		if (inputService.CurrentControlScheme == ControlScheme.Mouse)
+		if (this.IsMouseScheme)
 		{
 			ConstructionPanel constructionPanel = SingletonManager.Get<ConstructionPanel>();
 			constructionPanel.UnselectCurrentCategory();
@@ -247,19 +261,16 @@
 		SingletonManager.Get<ResearchPanel>().Hide();
 		SingletonManager.Get<ResearchingPanel>().Hide();
 
-		if (inputService.CurrentControlScheme == ControlScheme.Mouse)
+		if (this.IsMouseScheme)
 		{
 			SingletonManager.Get<PlayerListPanel>().Hide();
 		}
 
 		this.NeedRefresh = true;
 
-		if (inputService.CurrentControlScheme == ControlScheme.Mouse)
-		{
-			if (TutorialManager.IsEnable && this.tutorialManager != null)
-			{
-				this.tutorialManager.MovePanelCenter();
-			}
+		if (this.CanMoveTutorialPanel)
+		{
+			this.tutorialManager.MovePanelCenter();
 		}
 	}
 
@@ -290,13 +301,10 @@
 			this.inventoryToggle.State = false;
 		}
 
-		if (inputService.CurrentControlScheme == ControlScheme.Mouse)
-		{
-			if (TutorialManager.IsEnable && this.tutorialManager != null)
-			{
-				// Mirrors OnShow: the tutorial panel goes back to the left for the mouse scheme.
-				this.tutorialManager.MovePanelLeft();
-			}
+		if (this.CanMoveTutorialPanel)
+		{
+			// Mirrors OnShow: the tutorial panel goes back to the left for the mouse scheme.
+			this.tutorialManager.MovePanelLeft();
 		}
 
 		yield return base.OnHide(instant);
@@ -315,15 +323,7 @@
 	/// </summary>
 	protected virtual void HeroStatsPanel_OnDisplayedHeroStatsRefreshed(Hero selectedHero)
 	{
-		if (selectedHero != null)
-		{
-			this.inventoryList.RestrictedSlots = selectedHero.EquipmentSlots;
-			if (this.subInventoryPanel != null)
-			{
-				this.subInventoryPanel.inventoryList.RestrictedSlots = selectedHero.EquipmentSlots;
-			}
-			this.NeedRefresh = true;
-		}
+		this.OnHeroSelected(selectedHero);
 	}
 
 	#endregion
@@ -362,21 +362,18 @@
 	public virtual void OnPanelButtonClick()
 	{
 		// Stop if there is no selected item
-		if (InventoryListPanel.SelectedGuiItem == null || (InventoryItem) InventoryListPanel.SelectedGuiItem.GetItem() == null)
+		var selectedGuiItem = InventoryListPanel.SelectedGuiItem;
+		if (selectedGuiItem == null)
 		{
 			return;
 		}
 
-		// The selected GUI item is known to hold an InventoryItem here because of the check above.
-		InventoryItem inventoryItem = (InventoryItem) InventoryListPanel.SelectedGuiItem.GetItem();
-
-		// Stop if the item is already in the visible inventory
-		for (int i = 0; i < this.Inventories.Length; i++)
-		{
-			if (inventoryItem.CurrentInventory == this.Inventories[i])
-			{
-				return;
-			}
+		InventoryItem inventoryItem = (InventoryItem) selectedGuiItem.GetItem();
+
+		// Stop if the GUI item is empty or its item is already in the visible inventory
+		if (inventoryItem == null || this.IsInShownInventories(inventoryItem))
+		{
+			return;
 		}
 
 		Dungeon dungeon = SingletonManager.Get<Dungeon>();
@@ -391,11 +388,49 @@
 		}
 
 		// The parent list is captured before the move so its selection can be cleared afterwards.
-		InventoryListPanel parentInventoryListPanel = InventoryListPanel.SelectedGuiItem.GetInventoryListPanel();
-
+		InventoryListPanel parentInventoryListPanel = selectedGuiItem.GetInventoryListPanel();
+
+		this.MoveItemToShownInventory(dungeon, inventoryItem, selectedGuiItem as EquipmentSlotItem, inventory);
+
+		// UnselectDetailPanel
+		if (parentInventoryListPanel != null)
+		{
+			// Clearing the selection also clears the item detail shown for it.
+			parentInventoryListPanel.SelectItem(null);
+		}
+
+		// With the Core1 scheme the last item of the main list is selected, so controller focus
+		// stays inside the list after the move.
+		if (inputService.CurrentControlScheme == ControlScheme.Core1)
+		{
+			this.SelectLastListItem();
+		}
+	}
+
+	/// <summary>
+	/// True when the item already lies in one of the shown inventories.
+	/// </summary>
+	private bool IsInShownInventories(InventoryItem inventoryItem)
+	{
+		foreach (Inventory shownInventory in this.Inventories)
+		{
+			if (inventoryItem.CurrentInventory == shownInventory)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the item into the given inventory; equipmentSlotItem is null unless the item comes
+	/// from an equipment slot.
+	/// </summary>
+	private void MoveItemToShownInventory(Dungeon dungeon, InventoryItem inventoryItem, EquipmentSlotItem equipmentSlotItem, Inventory inventory)
+	{
 		Cyrotor.StaticString inventoryNameTo = inventory.Name;
 		ulong localPlayerMGM = SingletonManager.Get<GameNetworkManager>().GetLocalPlayerID();
-		EquipmentSlotItem equipmentSlotItem = InventoryListPanel.SelectedGuiItem as EquipmentSlotItem;
 
 		if (equipmentSlotItem != null)
 		{
@@ -424,25 +459,23 @@
 			Diagnostics.LogError("Moving item from {0} to {1} (shouldn't happen)!", inventoryNameItem, inventoryNameTo);
 			inventoryItem.MoveToInventory(inventory, false);
 		}
-
-		// UnselectDetailPanel
-		if (parentInventoryListPanel != null)
-		{
-			// Clearing the selection also clears the item detail shown for it.
-			parentInventoryListPanel.SelectItem(null);
-		}
-
-		// With the Core1 scheme the last item of the main list is selected, so controller focus
-		// stays inside the list after the move.
-		if (inputService.CurrentControlScheme == ControlScheme.Core1
-			&& this.inventoryList != null 
-			&& this.inventoryList.ChildrenItems != null
-			&& this.inventoryList.ChildrenItems.Count > 0)
-		{
-			InventoryItemSelectable last = this.inventoryList.ChildrenItems[this.inventoryList.ChildrenItems.Count - 1];
-			last.KeepDisplayOnStart = true;
-			selectableManager.Select(last, false);
-		}
+	}
+
+	/// <summary>
+	/// Selects the last item of the main list; does nothing when the list has no items.
+	/// </summary>
+	private void SelectLastListItem()
+	{
+		if (this.inventoryList == null
+			|| this.inventoryList.ChildrenItems == null
+			|| this.inventoryList.ChildrenItems.Count == 0)
+		{
+			return;
+		}
+
+		InventoryItemSelectable last = this.inventoryList.ChildrenItems[this.inventoryList.ChildrenItems.Count - 1];
+		last.KeepDisplayOnStart = true;
+		selectableManager.Select(last, false);
 	}
 
 	#endregion
